The example host has no way to show which commands it understands or what arguments each one takes. The only way to learn them is to read the code. It also quietly ignores extra words: for example, a mistyped `CancelOrder X1 extra` still cancels X1 with no warning. Typing `Help` should list every command with its arguments. A command line with too many words should be rejected before any call is made. When a command line cannot be read, the message should be followed by that command's usage. An unknown command should point to `Help`.

The host reads standard input line by line, splits each line on white space and hands the words to `Call`. There a `switch` on the first word picks an `ITradeAPI` method. An `Arguments` object pulls the remaining words in parameter order, and each read throws a `FormatException` when a word is missing or malformed. `Main` catches that exception and prints `cannot read "<line>": <message>`. This works, but everything about the command language lives only inside the `switch` expressions.

Two weaknesses follow from that layout. First, nothing in the program can tell a user what a command expects. The "too few arguments for X" message does not say how many arguments X takes or in what order. The enum check lists the valid names, which helps, but only for that one word. Second, a command that takes no key=value options simply never looks at words past its last positional argument. The comment on `Options` admits it: such words "are never read and are silently ignored". So `CancelOrder X1 extra` calls `api.CancelOrder("X1")` and prints the result as if the line were well formed. For a tool that sends orders, a silently dropped word is exactly the kind of slip that should stop the line.

Both problems come from the commands not being data. I want each command described once: its name, the placeholder names of its positional parameters, whether it ends with options, and the call it makes. `Help`, the usage line on errors and the surplus-word check can then all read from that one description. I will build a table of small `Command` objects in `Program`. Each holds the name, the parameter names as a string array, a flag for trailing options, and a `Func<ITradeAPI, Arguments, string>` that reads the arguments, makes the call and returns the result text, or null for the void calls.

One alternative is a `Finish` method on `Arguments`, called after the last read, that throws if words remain. That is too late. The reads happen while the API call's arguments are evaluated, so any check placed after them runs after the call has already gone out. A check inside the last read method would not work either, because `Arguments` does not know which read is the last. Counting parameters up front avoids both problems. If a command takes no options and `words.Length - 1 > parameters.Length`, it is rejected before the delegate runs. Too few words are already caught safely: C# evaluates every argument before invoking the method, so a missing word throws before the call is made.

Another alternative keeps the `switch` and adds a parallel dictionary of usage strings. That would give two lists that must be kept in step by hand, with no single place to look when they drift. In the table, each entry's parameter names sit right beside the reads that consume them. That is the only invariant the design relies on: the number of names must equal the number of words the delegate reads.

The result line has to stay exactly as it is. Today it is `"{0}: IsSuccess={1} Error={2} Message={3}{4}"`, and the fifth part is `" clientOrderID=" + clientOrderID` whenever the command starts with "AddOrder". I will split this into `Result`, which formats the status part, and `OrderResult`, which appends `" clientOrderID="` plus the ID unconditionally, as the current code does even when the ID is null. `Call` then prints `"{0}: {1}"` with the command name and that text, which gives the same characters.

Today a null `status` prints nothing. The current code guards with `status != null`, and that also covers the void calls. `Result` keeps this by returning null for a null status, so `Call` keeps printing nothing in that case.

The `out clientOrderID` argument is the awkward part of the delegates, because a lambda cannot pass its result through an outer out variable. The two AddOrder entries therefore become statement lambdas. Each declares a local `clientOrderID`, makes the call and returns `OrderResult(status, clientOrderID)`. Which `AddOrder` overload gets picked is unchanged: it is still decided by `a.Text()` against `a.Texts()` and `a.Enum` against `a.Enums`, and the expressions are copied as they stand. The comment about left-to-right evaluation moves to the table, where the reads now live.

`Help` becomes an entry in the same table. It takes no arguments. It prints each command's usage, then one line explaining that '-' stands for an empty argument and that `<name,...>` is a comma-separated list. The lambda refers to `Commands` inside `Commands`' own initializer. That is legal for a static field, and by the time the lambda runs the array is fully built. Keeping the commands in an array instead of a dictionary gives `Help` a fixed listing order. Lookup is a `FirstOrDefault` by name, which is plenty for a dozen entries, and `System.Linq` is already imported.

For the placeholder names I follow the AddOrder comment: account, exchange, contract, contract date, order type, side, lots, two prices, open/close and hedge flag. Enum parameters show their type name, since the error for a bad value already lists the valid names. The connect calls take a string and an int, which is probably a host and a port. The subscribe calls most likely take the same exchange, contract and contract-date triple, followed by a flag. For `AmendOrder`, the trailing order type, lots and two prices mirror AddOrder, and the leading two texts are probably an order ID and an account. These names are display text only and should be checked against the `ITradeAPI` documentation. A wrong name misleads but breaks nothing.

In `Main`, after printing the existing "cannot read" line, I look up `words[0]`. If it names a known command, I print `usage: ` plus that command's usage. The unknown-command message gains " (Help lists the commands)", so even an unknown command leads somewhere useful. The comment on `Options` becomes false and must say instead that commands without options reject surplus words before the call. The header comment says every line becomes one `ITradeAPI` call, so it should mention the two local commands, Wait and Help.

Two concrete cases. Today `CancelOrder X1 extra` calls `CancelOrder("X1")` and prints `CancelOrder: IsSuccess=…`. Afterwards it prints `cannot read "CancelOrder X1 extra": too many arguments for CancelOrder: extra`, then `usage: CancelOrder <order ID>`, and makes no call. Today `ConnectTrade h1` prints `cannot read "ConnectTrade h1": too few arguments for ConnectTrade`. Afterwards it prints the same line followed by `usage: ConnectTrade <host> <port>`.

AddOrder and AddOrders still accept any number of trailing key=value words, because their flag marks them as taking options. Their positional count of eleven is only used for the usage text. A word such as `k=v` placed among their positional words behaves as it does today. `Wait 2` still sleeps for 2000 ms and prints nothing. `Help extra` is rejected like any other surplus word.

A test should feed lines through standard input and pin down the following. An exact result line for a status-returning call is unchanged, including the `clientOrderID=` suffix for both AddOrder forms. A surplus word makes no API call and prints both error lines. An unknown command prints no usage line. `Help` lists every command in table order. The test should also check that for each entry the parameter count matches the words the delegate consumes.

@@ -1,5 +1,6 @@
 // The example host: it plays the trading platform's part. It creates Tradexapi with a listener
-// that prints every event, and turns each line of standard input into one ITradeAPI call.
+// that prints every event, and turns each line of standard input into one ITradeAPI call. Two
+// commands stay local: Wait pauses input, and Help lists every command with its arguments.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -161,9 +162,9 @@
         public Dictionary<string, string> Options()
         {
             Dictionary<string, string> options = new Dictionary<string, string>();
-            // This consumes every remaining word, so it must be the last argument read. Words
-            // after the last positional argument of a command that takes no options are never read
-            // and are silently ignored.
+            // This consumes every remaining word, so it must be the last argument read. A command
+            // that takes no options never reaches here with extra words: Command.Run rejects words
+            // beyond its positional arguments before the call is made.
             for (; next < words.Length; next++)
             {
                 // The split is limited to two parts, so a value may itself contain '=': "k=a=b"
@@ -179,8 +180,101 @@
         }
     }
 
+    /// <summary>One command the host understands: its name, its arguments and the call it makes.</summary>
+    class Command
+    {
+        public readonly string Name;
+        readonly string[] parameters;
+        readonly bool takesOptions;
+        /// <summary>
+        /// Reads the arguments and makes the call. Returns the text of the result line, or null
+        /// for the void calls, which print no result line.
+        /// </summary>
+        readonly Func<ITradeAPI, Arguments, string> run;
+
+        public Command(string name, string[] parameters, bool takesOptions, Func<ITradeAPI, Arguments, string> run)
+        {
+            Name = name;
+            this.parameters = parameters;
+            this.takesOptions = takesOptions;
+            this.run = run;
+        }
+
+        /// <summary>The command followed by its arguments, e.g. "CancelOrder &lt;order ID&gt;".</summary>
+        public string Usage
+        {
+            get
+            {
+                return string.Join(" ", new[] { Name }.Concat(parameters).Concat(takesOptions ? new[] { "[key=value ...]" } : new string[0]));
+            }
+        }
+
+        public string Run(ITradeAPI api, string[] words)
+        {
+            // Too few words are caught while the arguments are read, which is before the call is
+            // made. Too many are caught here, also before the call; they would never be read.
+            if (!takesOptions && words.Length - 1 > parameters.Length)
+            {
+                throw new FormatException("too many arguments for " + Name + ": " + words[parameters.Length + 1]);
+            }
+            return run(api, new Arguments(words));
+        }
+    }
+
     static class Program
     {
+        /// <summary>
+        /// Every command, in the order Help lists them. The parameter names are only shown by Help
+        /// and in error messages, but their count must match the words each call reads. C#
+        /// evaluates call arguments left to right, so the a.Text(), a.Int() and similar reads take
+        /// words in the order of the parameters; reordering them would shift every argument.
+        /// </summary>
+        static readonly Command[] Commands =
+        {
+            new Command("ConnectTrade", new[] { "<host>", "<port>" }, false, (api, a) => { api.ConnectTrade(a.Text(), a.Int()); return null; }),
+            new Command("ConnectMarket", new[] { "<host>", "<port>" }, false, (api, a) => { api.ConnectMarket(a.Text(), a.Int()); return null; }),
+            new Command("DisconnectTrade", new string[0], false, (api, a) => { api.DisconnectTrade(); return null; }),
+            new Command("DisconnectMarket", new string[0], false, (api, a) => { api.DisconnectMarket(); return null; }),
+            new Command("SubscribePrice", new[] { "<exchange>", "<contract>", "<contract date>", "<true|false>" }, false,
+                (api, a) => Result(api.SubscribePrice(a.Text(), a.Text(), a.Text(), a.Bool()))),
+            new Command("UnsubscribePrice", new[] { "<exchange>", "<contract>", "<contract date>", "<true|false>" }, false,
+                (api, a) => Result(api.UnsubscribePrice(a.Text(), a.Text(), a.Text(), a.Bool()))),
+            // Any key=value words after the eleven positional ones become the options.
+            new Command("AddOrder", new[] { "<account>", "<exchange>", "<contract>", "<contract date>", "<OrderTypes>", "<OrderSides>", "<lots>",
+                "<price>", "<second price>", "<OrderOpenOrClose>", "<PositionType>" }, true, (api, a) =>
+                {
+                    string clientOrderID;
+                    ReturnedStatus status = api.AddOrder(a.Text(), a.Text(), a.Text(), a.Text(), a.Enum<OrderTypes>(), a.Enum<OrderSides>(), a.Int(), a.Text(), a.Text(),
+                        a.Enum<OrderOpenOrClose>(), a.Enum<PositionType>(), a.Options(), out clientOrderID);
+                    return OrderResult(status, clientOrderID);
+                }),
+            // AddOrders reads the account, open/close and hedge-flag words as comma-separated
+            // lists, where '-' stands for an empty list.
+            new Command("AddOrders", new[] { "<account,...>", "<exchange>", "<contract>", "<contract date>", "<OrderTypes>", "<OrderSides>", "<lots>",
+                "<price>", "<second price>", "<OrderOpenOrClose,...>", "<PositionType,...>" }, true, (api, a) =>
+                {
+                    string clientOrderID;
+                    ReturnedStatus status = api.AddOrder(a.Texts(), a.Text(), a.Text(), a.Text(), a.Enum<OrderTypes>(), a.Enum<OrderSides>(), a.Int(), a.Text(), a.Text(),
+                        a.Enums<OrderOpenOrClose>(), a.Enums<PositionType>(), a.Options(), out clientOrderID);
+                    return OrderResult(status, clientOrderID);
+                }),
+            new Command("AmendOrder", new[] { "<order ID>", "<account>", "<OrderTypes>", "<lots>", "<price>", "<second price>" }, false,
+                (api, a) => Result(api.AmendOrder(a.Text(), a.Text(), a.Enum<OrderTypes>(), a.Int(), a.Text(), a.Text()))),
+            new Command("CancelOrder", new[] { "<order ID>" }, false, (api, a) => Result(api.CancelOrder(a.Text()))),
+            // Wait N pauses input for N seconds, for example Wait 2 sleeps 2000 ms, which lets
+            // listener events print before the next command is read.
+            new Command("Wait", new[] { "<seconds>" }, false, (api, a) => { Thread.Sleep(a.Int() * 1000); return null; }),
+            new Command("Help", new string[0], false, (api, a) =>
+                {
+                    foreach (Command command in Commands)
+                    {
+                        Console.WriteLine(command.Usage);
+                    }
+                    Console.WriteLine("'-' stands for an empty argument; <name,...> is a comma-separated list.");
+                    return null;
+                }),
+        };
+
         static int Main(string[] args)
         {
             int seed;
@@ -208,6 +302,11 @@
                 catch (FormatException ex)
                 {
                     Console.WriteLine("cannot read \"" + line + "\": " + ex.Message);
+                    Command command = Find(words[0]);
+                    if (command != null)
+                    {
+                        Console.WriteLine("usage: " + command.Usage);
+                    }
                 }
             }
             return 0;
@@ -215,49 +314,35 @@
 
         static void Call(ITradeAPI api, string[] words)
         {
-            // C# evaluates call arguments left to right, so the a.Text(), a.Int() and similar
-            // reads below take words in the order of the parameters. Reordering them would shift
-            // every argument.
-            Arguments a = new Arguments(words);
+            Command command = Find(words[0]);
+            if (command == null)
+            {
+                throw new FormatException("unknown command " + words[0] + " (Help lists the commands)");
+            }
             // Stays null for the void calls, so only status-returning commands print a result
             // line.
-            ReturnedStatus status = null;
-            string clientOrderID = null;
-            switch (words[0])
-            {
-                case "ConnectTrade": api.ConnectTrade(a.Text(), a.Int()); break;
-                case "ConnectMarket": api.ConnectMarket(a.Text(), a.Int()); break;
-                case "DisconnectTrade": api.DisconnectTrade(); break;
-                case "DisconnectMarket": api.DisconnectMarket(); break;
-                case "SubscribePrice": status = api.SubscribePrice(a.Text(), a.Text(), a.Text(), a.Bool()); break;
-                case "UnsubscribePrice": status = api.UnsubscribePrice(a.Text(), a.Text(), a.Text(), a.Bool()); break;
-                case "AddOrder":
-                    // Eleven positional words follow the command: account, exchange, contract,
-                    // contract date, order type, side, lots, two prices, open/close and hedge
-                    // flag. Any key=value words after them become the options.
-                    status = api.AddOrder(a.Text(), a.Text(), a.Text(), a.Text(), a.Enum<OrderTypes>(), a.Enum<OrderSides>(), a.Int(), a.Text(), a.Text(),
-                        a.Enum<OrderOpenOrClose>(), a.Enum<PositionType>(), a.Options(), out clientOrderID);
-                    break;
-                case "AddOrders":
-                    // AddOrders reads the account, open/close and hedge-flag words as
-                    // comma-separated lists, where '-' stands for an empty list.
-                    status = api.AddOrder(a.Texts(), a.Text(), a.Text(), a.Text(), a.Enum<OrderTypes>(), a.Enum<OrderSides>(), a.Int(), a.Text(), a.Text(),
-                        a.Enums<OrderOpenOrClose>(), a.Enums<PositionType>(), a.Options(), out clientOrderID);
-                    break;
-                case "AmendOrder": status = api.AmendOrder(a.Text(), a.Text(), a.Enum<OrderTypes>(), a.Int(), a.Text(), a.Text()); break;
-                case "CancelOrder": status = api.CancelOrder(a.Text()); break;
-                // Wait N pauses input for N seconds, for example Wait 2 sleeps 2000 ms, which lets
-                // listener events print before the next command is read.
-                case "Wait": Thread.Sleep(a.Int() * 1000); break;
-                default: throw new FormatException("unknown command " + words[0]);
-            }
-            if (status != null)
-            {
-                // StartsWith matches both AddOrder and AddOrders, so both commands print the
-                // returned clientOrderID.
-                Console.WriteLine("{0}: IsSuccess={1} Error={2} Message={3}{4}", words[0], status.IsSuccess, status.Error, status.Message,
-                    words[0].StartsWith("AddOrder") ? " clientOrderID=" + clientOrderID : string.Empty);
-            }
+            string result = command.Run(api, words);
+            if (result != null)
+            {
+                Console.WriteLine("{0}: {1}", words[0], result);
+            }
+        }
+
+        static Command Find(string name)
+        {
+            return Commands.FirstOrDefault(c => c.Name == name);
+        }
+
+        static string Result(ReturnedStatus status)
+        {
+            return status == null ? null : string.Format("IsSuccess={0} Error={1} Message={2}", status.IsSuccess, status.Error, status.Message);
+        }
+
+        /// <summary>AddOrder and AddOrders also print the returned clientOrderID.</summary>
+        static string OrderResult(ReturnedStatus status, string clientOrderID)
+        {
+            string result = Result(status);
+            return result == null ? null : result + " clientOrderID=" + clientOrderID;
         }
     }
 }
